Two of the race tests cannot fail when the rule they check is broken. The stopped-play test would pass even if Times still counted, because the multiplier is already capped at 99. The spawn test never checks that crashes count again once the blinking ends. Both tests should catch these faults.

In the multiplier test, Times_Controller.times is set to 99 and a Times message is sent to show the cap holds. Then Controller.can_play is set to false and more messages are sent, among them another Times, and the test asserts the score is 0 and times is still 99. That times check proves nothing. If the stopped-play gate were missing, Times would try to raise 99, the cap would keep it at 99, and the assertion would pass anyway. The stopped section also leaves out Score_G, although the scoring test shows Score_G both scores and plays audio_score_G. So a broken gate on that message would go unnoticed.

My fix is to put the multiplier back to 1 in the same statement that stops play. A Times getting through would then show as 2 instead of hiding behind the cap. I could raise times to some middle value instead, but 1 is the value a race starts with, so it reads naturally. I also add Score_G to the stopped messages and assert that the last one-shot on the Player's AudioSource is not audio_score_G. I use a null-conditional on lastOneShot, because nothing has probably been played at that point and the check must not throw on a null clip.

The spawn test shows that a crash is ignored during the blinking and that spawn is false by about 2.2 s. It never shows that protection actually ends. A player whose crash handling stayed blocked after the blink would still pass. After the spawn assertion I send another Crash, wait 0.1 s, and assert that can_play is false and an effect_crash(Clone) exists. Earlier in the same test that effect was asserted null, so finding it now shows the crash was taken this time. Waiting 0.1 s matches the wait already used after the ignored crash.

Under the present lines, stopped play with times at 99 gives 99 whether or not the gate works. Under the new lines a working gate leaves times at 1 and a broken one gives 2. A crash sent at 2.2 s is simply not exercised today. Now it must stop play and spawn the effect.

@@ -85,9 +85,12 @@
 		Times_Controller.times = 99;
 		Game.Run("send Player Times");
 		Assert.Equal(99, Times_Controller.times);
-		Controller.can_play = false;
-		Game.Run("send Player Surpass", "send Player Score_M", "send Player Times", "send Player TimeAdd");
-		Assert.Equal((0, 99), (Controller.score, Times_Controller.times));
+		// The multiplier goes back to 1 so that a Times getting through while play is stopped
+		// would show as 2 instead of being hidden by the cap at 99.
+		(Times_Controller.times, Controller.can_play) = (1, false);
+		Game.Run("send Player Surpass", "send Player Score_M", "send Player Score_G", "send Player Times", "send Player TimeAdd");
+		Assert.Equal((0, 1), (Controller.score, Times_Controller.times));
+		Assert.NotEqual("audio_score_G", Game.Get<AudioSource>("Player").lastOneShot?.name);
 		Assert.Null(GameObject.Find("effect_surpass(Clone)"));
 		Assert.Null(GameObject.Find("effect_timeadd(Clone)"));
 	}
@@ -128,6 +131,11 @@
 		Assert.True(player.player_object.activeSelf);
 		// By 2.2 s in total the blinking has ended, with the model shown and spawn cleared.
 		Assert.False(player.spawn);
+		// Once the protection has ended, a crash counts again: play stops and the crash effect
+		// appears.
+		Game.Run("send Player Crash", "wait 0.1");
+		Assert.False(Controller.can_play);
+		Assert.NotNull(GameObject.Find("effect_crash(Clone)"));
 	}
 
 	[Fact]
